CloudUser repeats the same persistence code in several places, and the copies can drift apart. The two token properties each hand-roll the same "in memory, else Prefs, else default" lookup, with their Prefs key strings typed out again in the setters. The user and scores caches each serialize and store JSON themselves. LoadFromCache repeats the same deserialize-and-cast for both. SaveUserToCloud stamps the token into the record even though the cache step does that too. Fold these repeats together so every entry is read and written one way. Nothing stored and no caller-visible result should change.

CloudUser persists four things through Prefs: the login token under "FBToken", its expiry under "FBTokenExpiration", the user record as JSON under "CachedCloudUser", and the scores as JSON under "CachedCloudScores". Each of these is handled with its own inline copy of the same few steps. That is where the maintenance risk sits. A key typo or a change to how one entry is parsed would have to be repeated by hand everywhere else.

The token getter and the tokenExpiration getter share one shape. When the SDK reports a login, each copies the SDK value through its setter and returns the field. Otherwise each sits in a nested else. That else returns the field if it is already set, or checks Prefs.HasKey, reads the string into the field and returns it, or finally returns a default: string.Empty for the token, 0 for the expiry. Only the emptiness test, the parse step (ToLong for the expiry) and the default differ. The HasKey-then-GetString pair and the key string are written out in both, and the key string appears again in each setter.

I don't want a generic helper that takes the field by ref, a parse delegate and a default. The fields have different types, and that would bury simple logic under indirection. The common part is just "does Prefs have this key, and if so what is it". So I will add one private static TryGetPref(key, out value) that does HasKey and GetString together. Both getters will flatten their nested else into early returns around it. The two key strings become private constants used by both the getter and the setter of each property. I keep the types of _token and _tokenExpiration as they are. The class is [Serializable], and I don't want to change what any serializer might pick up.

I have to keep the getters' fallback order exact. For the token, the new body returns _token if it is non-empty. Otherwise, if TryGetPref finds nothing, it returns string.Empty. Otherwise it assigns the cached string to _token and returns _token. That is the same sequence as before, including that a stored empty string is put into _token and returned. Nothing is coalesced, so a value that GetString hands back is returned as-is, just as it was. The expiry follows the same pattern: a non-zero _tokenExpiration wins, a missing key gives 0, and a present key is parsed with ToLong into the field. The doc comments on both properties still describe this order and don't need touching. The logged-in branch stays as it is, still writing through the setter, so Prefs keeps getting the fresh SDK value on every read.

Here is one concrete read. Say the SDK is not logged in, _token is empty, and Prefs holds "FBToken" = "abc". The present lines reach the inner HasKey branch, set _token to "abc" and return "abc". The new lines skip the non-empty return, get true and "abc" from TryGetPref, assign it and return "abc". With no "FBToken" key at all, both versions return string.Empty and leave _token untouched. For the expiry with a stored "FBTokenExpiration", both versions parse the string with ToLong and cache the result in _tokenExpiration.

The two cache writers are the second repeat. SaveUserToCache calls AddTokenToData, serializes userData with FirebaseMiniJSON, logs "Cached CloudUser json" and stores the JSON under "CachedCloudUser". SaveScoresToCache serializes scores, stores it under "CachedCloudScores" and then logs the JSON. I will add a static WriteCachedJson(key, data) that serializes, stores and returns the JSON string. The scores path needs the returned string for its log message. The null guards stay in the callers, since each guards a different field. AddTokenToData still runs before the serialization.

One small ordering shift comes with this. In the user path, the "Cached CloudUser json" log line now comes right after the Prefs write instead of between serialization and the write. Nothing reads Prefs in between, and the log text is unchanged, so I accept it. The scores path keeps its exact order: write first, then log with the same JSON.

LoadFromCache is the mirror image. Twice it calls Prefs.GetString(key, string.Empty), feeds the result to FirebaseMiniJSON.Json.Deserialize and casts to Dictionary<string,object>. A ReadCachedJson(key) helper will hold that cast. The comment explaining why the cast holds (MiniJSON yields a Dictionary for a JSON object) moves onto the helper. The remark that an existing currentUser is reused and overwritten stays at the call site, where it is still true. The HasKey checks stay at the call sites. For scores this matters: when there is no cached scores entry, currentUser.scores must be left as it is, not set to null. The user-record check also guards creating currentUser in the first place.

I am deliberately not turning the cache key literals into constants here. They appear in the HasKey checks and in the new helper calls. Each stays a plain literal that matches its counterpart, and they sit close together. The token keys are different, because the same literal currently lives in a getter and a setter of one property. That pairing is where a constant pays off.

The third repeat is in SaveUserToCloud. When userData is non-null and the token is non-empty, it writes userData["token"] = token. Then it calls SaveUserToCache, which calls AddTokenToData. AddTokenToData makes the same non-empty check and writes the same "token" entry, plus "tokenExpiration". The guard in SaveUserToCloud is strictly covered by the cache step, since SaveUserToCache itself only acts when userData is non-null. So the inline write is pure duplication. I will drop it and keep a comment at the SaveUserToCache call explaining that the cache step stamps the token and its expiry so LoadFromCache can log in again.

Two worked cases confirm this. First, userData is non-null and the token reads "abc". Today the record gets "token" = "abc" in SaveUserToCloud and again in AddTokenToData, plus "tokenExpiration". With the change it gets "token" = "abc" and "tokenExpiration" once. The dictionary handed to FirebaseAgent.SaveUserData and the cached JSON are identical. Second, userData is null. Today nothing is stamped, SaveUserToCache does nothing, and SaveUserData receives null. After the change, the same holds.

There is one side effect to weigh. When the SDK is logged in, every read of token writes Prefs through the setter. Removing the duplicate stamping means fewer such reads per save. The value written is the same SDK token each time, so the stored "FBToken" ends up the same. The doc comment on SaveUserToCloud, about the agent adding "uid" after the cache copy is written, is still accurate. The note on AddTokenToData, that SaveUserToCache is its only caller and checks userData first, is still true.

Nothing public changes. LogIn, LogOut, Set, Get, ContainsKey, the Save methods, LoadFromCache, the static callbacks and the flags keep their names and behaviour. So the existing uses still compile and act the same: User wires onReceivedUserData and calls SaveUserToCloud and SaveScoresToCloud, and UserManager calls LoadFromCache, LogIn and LogOut. The Prefs keys and the JSON layout stay byte-for-byte the same, so data cached by an older build still loads.

A test should pin down the round trip through the new helpers. Call SaveUserToCache and SaveScoresToCache on a user with known dictionaries, clear currentUser, then call LoadFromCache. The restored userData and scores should match, including "token" and "tokenExpiration" when a token was set. A second case should store only "FBToken" in Prefs with no in-memory value, and check that the token is read back. With both keys missing, the token should be the empty string and the expiry 0.

@@ -28,6 +28,8 @@
 	public static bool authenticationError = false;
 	private string _token;
 	private long _tokenExpiration;
+	private const string TokenPrefKey = "FBToken";
+	private const string TokenExpirationPrefKey = "FBTokenExpiration";
 
 	public CloudUser(){
 
@@ -42,19 +44,16 @@
 			if(Facebook.Unity.FB.IsLoggedIn){
 				token = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
 				return _token;
-			}else{
-				if(!string.IsNullOrEmpty(_token)) return _token;
-				if(Prefs.HasKey("FBToken")){
-					_token = Prefs.GetString("FBToken");
-					return _token;
-				}else{
-					return string.Empty;
-				}
 			}
+			if(!string.IsNullOrEmpty(_token)) return _token;
+			string cached;
+			if(!TryGetPref(TokenPrefKey, out cached)) return string.Empty;
+			_token = cached;
+			return _token;
 		}
 		set{
 			_token = value;
-			Prefs.SetString ("FBToken",_token);
+			Prefs.SetString (TokenPrefKey,_token);
 		}
 		
 	}
@@ -67,20 +66,28 @@
 			if(Facebook.Unity.FB.IsLoggedIn){
 				tokenExpiration = Facebook.Unity.AccessToken.CurrentAccessToken.ExpirationTime.Ticks;
 				return _tokenExpiration;
-			}else{
-				if(_tokenExpiration != 0) return _tokenExpiration;
-				if(Prefs.HasKey("FBTokenExpiration")){
-					_tokenExpiration = Prefs.GetString("FBTokenExpiration").ToLong();
-					return _tokenExpiration;
-				}else{
-					return 0;
-				}
 			}
+			if(_tokenExpiration != 0) return _tokenExpiration;
+			string cached;
+			if(!TryGetPref(TokenExpirationPrefKey, out cached)) return 0;
+			_tokenExpiration = cached.ToLong();
+			return _tokenExpiration;
 		}
 		set {
 			_tokenExpiration = value;
-			Prefs.SetString("FBTokenExpiration",_tokenExpiration.ToString());
-		}
+			Prefs.SetString(TokenExpirationPrefKey,_tokenExpiration.ToString());
+		}
+	}
+	/// <summary>
+	/// Shared by both token properties: reads key from Prefs when it exists and reports whether it did.
+	/// </summary>
+	private static bool TryGetPref(string key, out string value){
+		if(Prefs.HasKey(key)){
+			value = Prefs.GetString(key);
+			return true;
+		}
+		value = null;
+		return false;
 	}
 	public static void LogOut(){
 	
@@ -141,10 +148,8 @@
 	/// </summary>
 	public void SaveUserToCloud(){
         if(ServerData.debugLog)		Debug.LogWarning("Save user to cloud");
-        // The token is stored in the record so LoadFromCache can log in again from the cache.
-        if(userData != null && !string.IsNullOrEmpty(token)){
-			userData["token"] = token;
-		}
+        // SaveUserToCache stamps the token and its expiration into the record, so LoadFromCache can
+        // log in again from the cache.
 		SaveUserToCache();
 		FirebaseAgent.GetAgent().SaveUserData(userData);
 	}
@@ -244,21 +249,32 @@
     public void SaveUserToCache(){
         if(userData !=null){
             AddTokenToData();
-            string json = FirebaseMiniJSON.Json.Serialize(userData);
+            WriteCachedJson("CachedCloudUser",userData);
             Debug.Log("Cached CloudUser json");
-            Prefs.SetString("CachedCloudUser",json);
 
         }
     }
     
     public void SaveScoresToCache(){
         if(scores !=null){
-            string json = FirebaseMiniJSON.Json.Serialize(scores);
-            
-
-            Prefs.SetString("CachedCloudScores",json);
+            string json = WriteCachedJson("CachedCloudScores",scores);
             Debug.Log("Cached Scores json : "+ json);
         }
+    }
+    /// <summary>
+    /// Serializes data with MiniJSON, stores it in Prefs under key and returns the stored JSON.
+    /// </summary>
+    static string WriteCachedJson(string key, IDictionary<string,object> data){
+        string json = FirebaseMiniJSON.Json.Serialize(data);
+        Prefs.SetString(key,json);
+        return json;
+    }
+    /// <summary>
+    /// Reads back what WriteCachedJson stored. MiniJSON yields a Dictionary for a JSON object,
+    /// which is what the cast needs.
+    /// </summary>
+    static Dictionary<string,object> ReadCachedJson(string key){
+        return (Dictionary<string,object>) FirebaseMiniJSON.Json.Deserialize(Prefs.GetString(key,string.Empty));
     }
 	public static void LoadFromCache(){
 		if(Prefs.HasKey("CachedCloudUser")){
@@ -266,12 +282,10 @@
 				currentUser = new CloudUser();
 				
 			}			
-			// An existing currentUser is reused and its record overwritten. MiniJSON yields a
-			// Dictionary for a JSON object, which is what the cast needs.
-			currentUser.userData = (Dictionary<string,object>) FirebaseMiniJSON.Json.Deserialize(Prefs.GetString("CachedCloudUser",string.Empty));
+			// An existing currentUser is reused and its record overwritten.
+			currentUser.userData = ReadCachedJson("CachedCloudUser");
             if(Prefs.HasKey("CachedCloudScores")){
-                
-                currentUser.scores = (Dictionary<string,object>) FirebaseMiniJSON.Json.Deserialize(Prefs.GetString("CachedCloudScores",string.Empty));
+                currentUser.scores = ReadCachedJson("CachedCloudScores");
             }
             // A record cached without a token (or fbid) can't log in again.
             if(!isLoggedIn && currentUser.userData.ContainsKey("fbid") && currentUser.userData.ContainsKey("token")){
